Compressed RTF bodies sometimes come back wrong at the end. The decoder stops before a final control byte that has only one byte after it, so a body ending in a single literal loses that character. And when the body holds less data than the header promises, the rest of the output buffer is turned into text as well. The returned string then ends in a run of NUL characters.

The result should contain exactly the bytes that were actually decoded, including a trailing one-byte literal, with no NUL padding. Raw bodies must come back exactly as they do now.

In the compressed branch, `DecompressRTF` allocates `outputByteArray` at the size taken from the header. That size is clamped to zero when negative and to nine times the body length otherwise. The method then runs two nested loops over the body, starting at `index = 16`. The outer loop reads one control byte per pass, and the inner loop handles up to eight items: a literal when a bit is clear, a two-byte reference when it is set. At the end the whole buffer goes to `GetString`, whatever `outputIndex` reached.

That causes two separate faults. First, the outer guard is `index < (data.Length - 2)`, so the loop only enters when at least three bytes remain. A control byte needs just one following byte to be useful, because a clear low bit means a one-byte literal. When the body ends with a control byte and one literal, the loop never enters for that pair. Those two bytes are silently dropped, and their slot in the buffer stays zero.

Second, the buffer's length comes from the header, not from what decoding produced. The existing comment admits that unused trailing bytes stay zero and show up as NUL characters. A header size that overstates the body still yields a string with a tail of `'\0'` characters, even after the clamp to nine times the input. The table reader stores this string as `decompress_data`, and the NULs travel on with it.

Both have one cure: the conversion must see exactly the decoded prefix. For the loop I change the guard to `index + 1 < data.Length`, meaning a control byte is read only when at least one item byte follows it. Inside, the inner loop already checks `index < data.Length` before each item. A reference with only one byte left still hits the existing two-byte check and breaks out. After that break `index` equals `data.Length - 1`, so the new outer guard fails too and decoding ends as before. No item can now read past the array.

For the padding I could shrink the buffer with `Array.Resize` before converting. The simpler route is to give `GetString` a byte count and build the `MemoryStream` over only that range. The `MemoryStream(byte[], int, int)` constructor does this without copying. The compressed branch passes `outputIndex`. The raw branch passes the full length of its own buffer, so its result is byte for byte what it is today. `GetString` is private and has only these two call sites, so the new parameter touches nothing outside the class. The buffer still keeps its clamped header size, which bounds how much decoding may write. Only the bytes handed to the reader change, and the comment above the allocation must now say so.

Consider a body of two bytes: an 18-byte block with the compressed magic, a header size of 1, a control byte 0x00 and the literal 0x41. Today `16 < 16` fails at once, the one-byte buffer stays zero, and the caller gets a single NUL. With the new guard, `17 < 18` holds, the literal is copied and `outputIndex` becomes 1. The result is "A". Now take a 19-byte block with header size 40, control byte 0x00 and literals 'a' and 'b'. The maximum is 27, so the buffer has 27 bytes. Today the result is "ab" followed by 25 NUL characters. Afterwards it is "ab".

Edge cases: a header size clamped to zero gives an empty buffer. The outer loop then never runs, `outputIndex` is 0, and the result is an empty string, as now. A body with fewer than two bytes is also left undecoded, which is right, since no control byte can be followed by an item. The `StreamReader` still reads with code page 1252 and still honours a byte-order mark inside the decoded range. The null and short-input checks and the unrecognised-header path are untouched.

A test should pin down four things. The 18-byte single-literal case must return "A". A header size larger than the decoded output must yield no `'\0'` characters. A reference with only one byte left must still end decoding without an exception. A raw body must come back unchanged, trailing bytes included.

@@ -57,8 +57,9 @@
                 {
                     cbCompSize = (int)maxOutput;
                 }
-                // The buffer keeps the header size even if decoding stops early, so unused
-                // trailing bytes stay zero and appear as NUL characters in the result.
+                // The buffer keeps the header size as an upper bound, but only the bytes actually
+                // decoded are converted, so a body that ends early yields no trailing NUL
+                // characters in the result.
                 byte[] outputByteArray = new byte[cbCompSize];
                 int outputIndex = 0;
                 byte[] Dictionary = new byte[4096];
@@ -73,7 +74,9 @@
                 // Dwrite is the ring's next write position and wraps at 4096.
                 int Dwrite = rtfprebuf.Length;
                 int index = 16;
-                while (index < (data.Length - 2) && outputIndex < outputByteArray.Length)
+                // A control byte is worth reading as long as at least one item byte follows it,
+                // so a body ending in a control byte and a single literal is still decoded.
+                while (index + 1 < data.Length && outputIndex < outputByteArray.Length)
                 {
                     // Each control byte governs up to eight following items, lowest bit first.
                     int ControlByte = data[index++] & 0XFF;
@@ -134,7 +137,8 @@
                         Bit++;
                     }
                 }
-                return GetString(outputByteArray);
+                // Only the decoded prefix is converted; the rest of the buffer was never written.
+                return GetString(outputByteArray, outputIndex);
             }
             else if (cbUnCompSize == 0X414c454d)
             {
@@ -142,7 +146,7 @@
                 byte[] outputByteArray = new byte[data.Length - 16];
                 // The body after the header is returned unchanged.
                 Array.Copy(data, 16, outputByteArray, 0, data.Length - 16);
-                return GetString(outputByteArray);
+                return GetString(outputByteArray, outputByteArray.Length);
             }
 
             return a.ch.ald();
@@ -152,11 +156,12 @@
         /// Converts to string
         /// </summary>
         /// <param name="fileByteArray">File to be converted.</param>
+        /// <param name="count">Number of leading bytes to convert.</param>
         /// <returns></returns>
-        private string GetString(byte[] fileByteArray)
+        private string GetString(byte[] fileByteArray, int count)
         {
             string returnString = string.Empty;
-            using (MemoryStream memoryStream = new MemoryStream(fileByteArray))
+            using (MemoryStream memoryStream = new MemoryStream(fileByteArray, 0, count))
             {
                 // RTF keeps text outside ASCII in its ANSI code page, Windows-1252 for Western
                 // text, unless a byte-order mark says otherwise.
